The receiver's failure reporting is thin and sometimes wrong. A receive that fails on the socket ends the connection without any record of why, so a reset cannot be told apart from an orderly close. Starting to receive on a socket that is not connected produces a misleading "unexpected exception" log. An exception while framing incoming bytes escapes the receive callback entirely. Several messages also drop the exception text, or the offsets needed to diagnose a malformed bundle. Each failure should end the connection cleanly and leave a log line that says what went wrong and where.

The receiver loop is `BeginReceive`, then `OnDataReceived`, then `ProcessIncomingData`, then back to `BeginReceive`. Most of the failure paths in that loop either say nothing or say something unhelpful, and this shows in several places.

In `BeginReceive`, when `socket.Connected` is false the method calls `EndReceive()` but does not return. It falls through into `socket.BeginReceive` on a socket that `EndReceive` has just closed. That throws, and the general catch logs "PayloadReceiver encountered an unexpected ..." with a stack trace. It then calls `EndReceive()` again, which is a no-op because `isRunning` is already false. The connection ends correctly, but the log reports an ordinary disconnect as an unexpected fault. A missing `return` after the first `EndReceive()` is the cause. I also want that path to log one plain line saying that the socket was not connected.

The catch in `BeginReceive` logs only the exception type name and stack trace, and never `exception.Message`. For a `SocketException` the useful part is the `SocketErrorCode`, and the type name alone cannot show it. I am splitting the catch three ways. A `SocketException` logs its error code and message. An `ObjectDisposedException` logs that the socket was already closed. Anything else keeps the existing "unexpected" wording, now with the message added. Every branch still calls `EndReceive()`, so the outcome for callers is the same.

In `OnDataReceived`, a bare `catch` around `socket.EndReceive(ar)` sets `bytesReceived = 0` and says nothing. The comment there presents this as deliberate: a failed read is handled like a remote close. I am keeping that behaviour, because the disconnect path that follows is correct and the existing callers depend on `OnDisconnected` firing. What I am changing is that the cause is now logged. A connection reset arrives as a `SocketException`, so I log its error code. An `ObjectDisposedException` means the socket was closed locally while the receive was pending, usually through `EndReceive` from the server side. That is not worth reporting, so it stays silent. Any other exception is logged with its type, message and stack trace. All three branches still set the count to zero, and the comment grows a sentence saying the cause is logged first.

The more serious gap is the call to `ProcessIncomingData(0, bytesReceived)` in the same method. It is not guarded at all. `ProcessPayload` catches exceptions from dispatch and from listeners. The framing work itself is not covered: `StartPayload` reading the header, and `payload.Write` copying into the buffer. If either throws, the exception leaves an async socket callback on a thread-pool thread. That probably brings down the process rather than just the connection.

I considered catching inside `ProcessIncomingData` or `StartPayload` and carrying on. That would be wrong. Once framing fails partway, `isReceivingPayload`, `payload.Position` and the incoming offsets no longer agree with the stream, and every later frame would be misread. The only safe recovery is to log the failure, call `EndReceive()`, and return before the loop calls `BeginReceive()` again. This is the one change a caller would notice beyond log text: a framing exception now ends that connection and raises `OnDisconnected` instead of escaping the callback. I am not including the message id or payload size in that log line. The failure could happen inside `StartPayload` before those fields are updated, so they might describe the previous frame. The received byte count and the exception details are reliable, so I use those.

In `TryUnpackPayload`, both bound checks log a fixed sentence, "Bundled message header exceeds payload size." and "Bundled message exceeds payload size.". The values that made them fail are not logged. The checks are already correct; only the wording needs work, and the values are in scope when each check fires. Take the example already in the comment, where a bundle has `payloadSize` 20 and an inner message at `head` 16 declares 8 bytes. Suppose its id is 7. Today the log is just "Bundled message exceeds payload size.". With the change it reads "Bundled message 7 at offset 16 declares 8 bytes, ending at 28, past the payload size of 20.". Likewise, a truncated header starting at 18 in the same frame fails because 18 + 4 > 20, and its log will say so with both numbers.

The catch at the end of `TryUnpackPayload` calls `RcDebug.LogFormat("Unexpected \"{0}\" whilst reading payload.", exception)`. That puts the whole `ToString()` of the exception inside quotes, which does not match the other catches, where `{0}` is the type name. I am switching it to the type name, the payload size and the exception message, matching the style of the surrounding handlers.

`OnPayloadProcessFailed` logs type and stack trace but not the message. It also says nothing about which frame failed. This handler is reached for malformed frames and also when a listener on `OnMessageReceived` throws. Knowing `payloadMessageId` and `payloadSize` makes it possible to connect the failure to a particular message type. Both fields are always current at that point, because `ProcessPayload` runs right after `FinishPayload`. The signature stays the same, since subclasses may override it. Only the base implementation's text changes, and it still logs through `LogErrorFormat`.

Beyond that, nothing else changes. `OnPayloadProcessed` is still called with the same arguments. The bundle checks accept and reject exactly the same inputs. The wire layout of the 4-byte header and the id 100 bundling is untouched. The public events and members that the example, the tests, `ClientState` and `Server` use keep their signatures. The RcDebug calls pass more format arguments than before. The existing two-argument calls suggest the format methods take a params array, but that is worth confirming.

A test should pin the new behaviour down. Feeding the receiver a frame whose processing throws inside the framing path should end with `OnDisconnected` raised once and no unhandled exception. Closing the socket before calling `BeginReceive` should also raise `OnDisconnected` once. Malformed bundles like the 20-byte example should still be rejected without dispatching anything. Checking the log text itself is probably not worthwhile unless RcDebug can be captured in tests.

@@ -52,7 +52,9 @@
 
             if (!socket.Connected)
             {
-                EndReceive();
+                RcDebug.Log("PayloadReceiver cannot receive on a socket that is not connected. Ending connection.");
+                EndReceive();
+                return;
             }
 
             try
@@ -63,12 +65,24 @@
                 socket.BeginReceive(incomingBytes, nextReceiveOffset, incomingBytes.Length - nextReceiveOffset,
                     SocketFlags.None, OnDataReceived, null);
             }
+            catch (SocketException exception)
+            {
+                RcDebug.LogFormat(
+                    "PayloadReceiver could not start receiving: socket error {0} ({1}). Ending connection.",
+                    exception.SocketErrorCode, exception.Message);
+                EndReceive();
+            }
+            catch (ObjectDisposedException)
+            {
+                RcDebug.Log("PayloadReceiver could not start receiving because the socket was already closed. Ending connection.");
+                EndReceive();
+            }
             catch (Exception exception)
             {
 
                 RcDebug.LogFormat(
-                    "PayloadReceiver encountered an unexpected \"{0}\". Ending connection. Stack trace: {1}",
-                    exception.GetType().Name, exception.StackTrace);
+                    "PayloadReceiver encountered an unexpected \"{0}\": {1}. Ending connection. Stack trace: {2}",
+                    exception.GetType().Name, exception.Message, exception.StackTrace);
                 EndReceive();
             }
         }
@@ -149,11 +163,26 @@
             try
             {
                 // A failed EndReceive is treated like a zero-byte read, which the remote close
-                // also produces, and both end the connection.
+                // also produces, and both end the connection. The cause is logged first so a
+                // reset can be told apart from an orderly close.
                 bytesReceived = socket.EndReceive(ar);
             }
-            catch
-            {
+            catch (SocketException exception)
+            {
+                RcDebug.LogFormat("PayloadReceiver lost the connection: socket error {0} ({1}).",
+                    exception.SocketErrorCode, exception.Message);
+                bytesReceived = 0;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed locally while the receive was pending; nothing more to report
+                bytesReceived = 0;
+            }
+            catch (Exception exception)
+            {
+                RcDebug.LogFormat(
+                    "PayloadReceiver failed to complete a receive due to an unexpected \"{0}\": {1}. Stack trace: {2}",
+                    exception.GetType().Name, exception.Message, exception.StackTrace);
                 bytesReceived = 0;
             }
 
@@ -171,8 +200,20 @@
             incomingDataBuffer.SeekZero();
             nextReceiveOffset = 0;
 
-            // Process our data
-            ProcessIncomingData(0, bytesReceived);
+            // Process our data. A failure here leaves the framing out of step with the stream, so
+            // the connection is ended instead of letting the exception escape the receive callback.
+            try
+            {
+                ProcessIncomingData(0, bytesReceived);
+            }
+            catch (Exception exception)
+            {
+                RcDebug.LogErrorFormat(
+                    "PayloadReceiver failed to frame {0} received bytes due to an unexpected {1}: {2}. Ending connection. Stack trace: {3}",
+                    bytesReceived, exception.GetType().Name, exception.Message, exception.StackTrace);
+                EndReceive();
+                return;
+            }
 
             // Keep retrieving data
             BeginReceive();
@@ -288,7 +329,9 @@
                     // end.
                     if (head + HeaderSize > payloadSize)
                     {
-                        RcDebug.Log("Bundled message header exceeds payload size.");
+                        RcDebug.LogFormat(
+                            "Bundled message header at offset {0} needs {1} bytes but the payload ends at {2}.",
+                            head, HeaderSize, payloadSize);
                         return false;
                     }
                     
@@ -301,7 +344,9 @@
                     // rejected.
                     if (head + messageSizeFull > payloadSize)
                     {
-                        RcDebug.Log("Bundled message exceeds payload size.");
+                        RcDebug.LogFormat(
+                            "Bundled message {0} at offset {1} declares {2} bytes, ending at {3}, past the payload size of {4}.",
+                            messageId, head, messageSize, head + messageSizeFull, payloadSize);
                         return false;
                     }
                     var message = new NetworkMessage(socket, messageId, messageSize, payload.Buffer, head,
@@ -318,7 +363,8 @@
             }
             catch (Exception exception)
             {
-                RcDebug.LogFormat("Unexpected \"{0}\" whilst reading payload.", exception);
+                RcDebug.LogFormat("Unexpected \"{0}\" whilst reading payload of size {1}: {2}",
+                    exception.GetType().Name, payloadSize, exception.Message);
                 return false;
             }
         }
@@ -342,8 +388,9 @@
 
         protected virtual void OnPayloadProcessFailed(Exception exception)
         {
-            RcDebug.LogErrorFormat("Failed to process payload due to an unexpected {0}. Stack trace: {1}",
-                exception.GetType().Name, exception.StackTrace);
+            RcDebug.LogErrorFormat(
+                "Failed to process payload with message id {0} and size {1} due to an unexpected {2}: {3}. Stack trace: {4}",
+                payloadMessageId, payloadSize, exception.GetType().Name, exception.Message, exception.StackTrace);
         }
 
         protected virtual void OnMessageReceivedInternal(NetworkMessage message)
